The device menu constructs the settings panels for all five devices as soon as it loads, and constructs all five again after every language switch, although only the ID card reader entry is selected at that point. Panels for devices that nobody opens are therefore created and thrown away for nothing. A panel should come into existence only when its entry is selected, and should then stay the same panel until the next language switch. After a switch, menu titles and any panel opened afterwards must be in the new language. Subscribers to SelectedMenuChanged must still receive an entry whose panel is ready.

InitMenu does two jobs for each of the five entries: it sets the localized Title, and it assigns a newly constructed settings panel to LinkControl. It finishes by selecting only ucMenuItemIdCardReader. So when the menu has loaded, five panels exist and one entry is selected, while the panels for the gate, camera, printer and RFID entries wait for a selection that may never come.

ResetMenuItems repeats that cost. It deselects each entry, disposes its panel if that is a UcBase, and calls InitMenu, which constructs all five again. The rebuild itself is justified, because each panel gets its Title from ResourceVisitor at construction and has to follow the new language. What is not justified is rebuilding panels that were never opened. They are disposed and replaced by four more that may never be opened either.

The titles are different. Every entry is visible in the menu from the start, so all five titles have to be set in InitMenu and reread after a language switch. The natural split is therefore to leave the titles in InitMenu and move the panel construction to the moment of selection. That moment already has a single place in this class: UcMenuItem_SelectStateChanged, which acts only when e.Selected is true and then raises SelectedMenuChanged with the entry.

The order inside that handler matters. FrmDevice subscribes to SelectedMenuChanged, and its handler probably takes LinkControl from the entry it receives and places that control on the form. The panel therefore has to be linked before OnSelectedMenuChanged is called. I put a call to EnsureLinkControl directly before it, so subscribers get an entry with a panel, just as they do today. The event, its argument type and the public ResetMenuItems method keep their signatures.

EnsureLinkControl returns at once when the entry already has a LinkControl. Without that check, every return to an entry would construct another panel and lose whatever the user had typed into the previous one. Today a panel lives from one InitMenu run to the next, and with the check it lives from its first selection to the next language switch. Moving back and forth between the camera and the printer keeps both panels.

That check creates an obligation in ResetMenuItems. Disposing a panel does not make LinkControl null, so the entry would still point at the disposed control, EnsureLinkControl would consider it present, and the next selection would hand a dead panel to the form. At present InitMenu hides this by overwriting LinkControl straight away. I therefore set LinkControl to null after the disposal, and I do it outside the UcBase condition. A panel that is not a UcBase is still not disposed, as now, but it is unlinked too, so it cannot survive in the old language.

I considered testing whether the linked control is disposed instead of clearing the link. That would miss exactly the panel that is not a UcBase, since ResetMenuItems leaves it undisposed, and it would keep references to dead controls for entries that are not reopened. A null LinkControl is simply the state of an entry before its first panel is assigned, so it is the more direct marker. I still want to check that the UcMenuItem setter accepts null, though for a plain link property it probably does.

Another option is a table of factories, one per entry, in place of a branch per entry. The current code sets Dock, Margin and Title in an object initializer on each concrete panel type, and I do not want to assume that Title belongs to a common base class or guess the exact declared type of LinkControl. Branches that assign each concrete panel directly keep the same type relationships that compile now. They are a little longer, but each panel keeps the same Dock, Margin, resource key and fallback text.

Take a first load as an example. Under the present code, InitMenu constructs UcDeviceIdCardReaderView, UcDeviceGateView, UcDeviceCamera, UcDevicePrinter and UcDeviceRfid, and then selects the ID card reader. Under the new code, InitMenu sets five titles and attaches the handlers, and the selection notification constructs only UcDeviceIdCardReaderView before SelectedMenuChanged is raised. One panel exists instead of five, and the other four entries have a null LinkControl.

Now let the user open the printer and then switch the language. Today five panels are disposed, assuming they all derive from UcBase, and five are constructed, which makes ten constructions since the load. With the new code, the ID card reader and printer panels exist before the switch. Both are disposed and unlinked, and selecting the ID card reader again constructs one panel, so the total is three. If the user then reopens the printer, its panel is constructed at that point and reads DeviceView_Menu_Printer in the new language.

The design leans on the notification that follows setting IsSelected to true. InitMenu makes that assignment after attaching the handlers, so the notification reaches UcMenuItem_SelectStateChanged, and after ResetMenuItems every entry has been deselected, so it is a real change of state again. Deselecting an entry does not construct anything, because the handler ignores notifications where e.Selected is false. It still has to be checked that nothing reads LinkControl from an entry that has never been selected, since that would now give null.

There is one shift in timing that a user could notice. The cost of constructing a panel, and any exception its constructor throws, moves from loading the menu to the first selection of that entry. I think that is the better place for it, because a problem with one device's panel then no longer affects someone who only wants another device. The comments that describe when panels are created also have to change, namely those at the top of the file, in ResetMenuItems and beside the final selection.

A test should load the menu and assert that only the ID card reader entry has a LinkControl. It should then select the camera entry and assert that LinkControl is already a UcDeviceCamera when SelectedMenuChanged arrives, and that leaving and reselecting the camera yields the same instance. Finally, it should call ResetMenuItems and assert that the old camera panel is disposed, that the camera entry's LinkControl is null, and that the next selection gives a different instance titled in the current language.

@@ -1,6 +1,7 @@
 /*
- * Builds a side menu of five device entries, giving each a localized title and a newly created
- * settings panel, linked through LinkControl and docked to fill its host. InitMenu runs on load
+ * Builds a side menu of five device entries, giving each a localized title. An entry's settings
+ * panel is created when the entry is first selected, linked through LinkControl and docked to
+ * fill its host, and is kept until the next language switch. InitMenu runs on load
  * outside design mode, and again from ResetMenuItems after a language switch. Each run attaches
  * one shared handler to every entry's SelectStateChanged and selects the ID card reader entry.
  * When an entry becomes selected, the handler raises SelectedMenuChanged carrying that entry.
@@ -43,63 +44,29 @@
                 if (item is UcMenuItem)
                 {
                     UcMenuItem ucMenuItem = (UcMenuItem)item;
-                    // Old panels are deselected and disposed before InitMenu swaps in new ones; a
-                    // LinkControl that is not a UcBase is left undisposed.
+                    // Old panels are deselected, disposed and unlinked, so the next selection
+                    // builds a new one; a LinkControl that is not a UcBase is left undisposed.
                     ucMenuItem.IsSelected = false;
                     if (ucMenuItem.LinkControl is UcBase c4Device)
                     {
                         c4Device.Dispose();
                     }
+                    ucMenuItem.LinkControl = null;
                 }
             }
-            // Rereads every resource string, so titles follow the current language, and selects
-            // the first entry again.
+            // Rereads the menu titles, so they follow the current language, and selects the first
+            // entry again; the other panels wait until their entries are selected.
             InitMenu();
         }
 
         private void InitMenu()
         {
+            // Only the titles are needed up front; EnsureLinkControl builds the panels.
             ucMenuItemIdCardReader.Title = ResourceVisitor.GetString("DeviceView_Menu_IdCardReader", "身份证读卡器");
-            // Each call builds a fresh panel, and the panel's title uses the same resource key as
-            // its entry.
-            ucMenuItemIdCardReader.LinkControl = new UcDeviceIdCardReaderView
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0),
-                Title = ResourceVisitor.GetString("DeviceView_Menu_IdCardReader", "身份证读卡器"),
-            };
-
             ucMenuItemGate.Title = ResourceVisitor.GetString("DeviceView_Menu_Barrier-free_Gate", "无障碍闸机");
-            ucMenuItemGate.LinkControl = new UcDeviceGateView
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0),
-                Title = ResourceVisitor.GetString("DeviceView_Menu_Barrier-free_Gate", "无障碍闸机"),
-            };
-
             ucMenuItemCamera.Title = ResourceVisitor.GetString("DeviceView_Menu_Camera", "摄像头");
-            ucMenuItemCamera.LinkControl = new UcDeviceCamera
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0),
-                Title = ResourceVisitor.GetString("DeviceView_Menu_Camera", "摄像头"),
-            };
-
             ucMenuItemPrinter.Title = ResourceVisitor.GetString("DeviceView_Menu_Printer", "打印机");
-            ucMenuItemPrinter.LinkControl = new UcDevicePrinter
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0),
-                Title = ResourceVisitor.GetString("DeviceView_Menu_Printer", "打印机"),
-            };
-
             ucMenuItemRfid.Title = ResourceVisitor.GetString("DeviceView_Menu_RfidReader", "RFID读卡器");
-            ucMenuItemRfid.LinkControl = new UcDeviceRfid
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0),
-                Title = ResourceVisitor.GetString("DeviceView_Menu_RfidReader", "RFID读卡器"),
-            };
 
             // Every child of flowLayoutPanel must be a UcMenuItem, because this loop casts
             // each one.
@@ -111,8 +78,67 @@
                 item.SelectStateChanged += UcMenuItem_SelectStateChanged;
             }
             // Set after the handlers are attached, so any change notification from this assignment
-            // reaches UcMenuItem_SelectStateChanged.
+            // reaches UcMenuItem_SelectStateChanged, which builds this entry's panel.
             ucMenuItemIdCardReader.IsSelected = true;
+        }
+
+        /// <summary>
+        /// 首次选中菜单项时才创建对应的设备设置面板
+        /// </summary>
+        private void EnsureLinkControl(UcMenuItem item)
+        {
+            // A panel built earlier is kept until ResetMenuItems clears the link.
+            if (item.LinkControl != null)
+            {
+                return;
+            }
+
+            // Each panel's title uses the same resource key as its entry.
+            if (item == ucMenuItemIdCardReader)
+            {
+                item.LinkControl = new UcDeviceIdCardReaderView
+                {
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(0),
+                    Title = ResourceVisitor.GetString("DeviceView_Menu_IdCardReader", "身份证读卡器"),
+                };
+            }
+            else if (item == ucMenuItemGate)
+            {
+                item.LinkControl = new UcDeviceGateView
+                {
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(0),
+                    Title = ResourceVisitor.GetString("DeviceView_Menu_Barrier-free_Gate", "无障碍闸机"),
+                };
+            }
+            else if (item == ucMenuItemCamera)
+            {
+                item.LinkControl = new UcDeviceCamera
+                {
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(0),
+                    Title = ResourceVisitor.GetString("DeviceView_Menu_Camera", "摄像头"),
+                };
+            }
+            else if (item == ucMenuItemPrinter)
+            {
+                item.LinkControl = new UcDevicePrinter
+                {
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(0),
+                    Title = ResourceVisitor.GetString("DeviceView_Menu_Printer", "打印机"),
+                };
+            }
+            else if (item == ucMenuItemRfid)
+            {
+                item.LinkControl = new UcDeviceRfid
+                {
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(0),
+                    Title = ResourceVisitor.GetString("DeviceView_Menu_RfidReader", "RFID读卡器"),
+                };
+            }
         }
 
         public event EventHandler<SelectedMenuChangedEventArgs> SelectedMenuChanged;
@@ -128,6 +154,8 @@
             // entry is reported.
             if (e.Selected && sender is UcMenuItem ucMenuItem)
             {
+                // The panel must be linked before subscribers receive the entry.
+                EnsureLinkControl(ucMenuItem);
                 OnSelectedMenuChanged(new SelectedMenuChangedEventArgs(ucMenuItem));
             }
         }
